The cover splice shear resistance can only be worked out from one beta_p and one F_vRd. When a bolt is sheared in two planes that differ, for example with packing on one side only or a different resistance in each plane, the only option is to scale one plane's product, which overstates or understates the bolt. Let Calc take a separate beta_p and F_vRd for each of two shear planes, with a common beta_Lf and an optional times factor, and log the full expression as one equation. Existing calls must keep their results and log output.

Calc today is a pure product. It multiplies beta_p, beta_Lf and F_vRd, and one overload puts TimesFactor in front. That covers a single plane, or several planes that are all alike. It has no way to express a bolt whose two planes differ, because there is room for only one beta_p and one F_vRd, and TimesFactor repeats whatever product those give.

In a cover splice that is a real limitation. A bolt passing through two cover plates has a shear plane on each side, and nothing guarantees that the planes match. Packing may sit on one side only, which gives each plane its own beta_p, or the resistance F_vRd may differ from one plane to the other. What such a bolt needs is beta_Lf times the sum of the two beta_p * F_vRd terms.

Take beta_Lf = 0.9, a first plane with beta_p = 1.0 and F_vRd = 94080, and a second with beta_p = 0.9 and F_vRd = 60000. With the present code, scaling the first plane by 2 gives 169344, which credits the weak plane with strength it lacks. Scaling the second by 2 gives 97200, which throws away much of the strong one. The sum over both planes is 0.9 * (94080 + 54000) = 133272, and that is what the new overloads return.

A caller could get that number by calling the three-value Calc twice and adding the results. I don't want that as the answer, because each call hands its own equation to the log when logging is active, and the sum that actually governs the bolt would appear in neither. This class exists to pair a result with the expression that produced it, so the sum belongs here, as one calculation with one logged equation.

I also considered arrays of planes. They would raise questions of mismatched lengths and empty input, and would need a log text built for any number of terms. A bolt between two cover plates has two planes, so two explicit pairs are enough and the signature stays in the plain-double style of the existing overloads. The argument order follows the present one: the beta_p values, then beta_Lf, then the F_vRd values. I keep beta_Lf single because I take it to belong to the joint rather than to a plane; that is probably right, but it is worth confirming with whoever computes it.

The overloads take five and six doubles, so they cannot be confused with the existing three and four. The known caller in the design code passes beta, ksj and FvRd and returns the result directly; it still binds to the three-value overload, whose body I leave alone. The five-value form simply calls the six-value form with a factor of 1, which does not alter the number. In the six-value form TimesFactor scales the whole two-plane bolt, so a factor of 4 on the example gives 533088. That differs from using 2 to stand for two planes, and the comments need to make it clear.

For the log I add a second WriteToLog with its own parameter list. The symbols for beta_p and F_vRd are the same for both planes, so I mark them (1) and (2) in the symbolic part; otherwise the reader could not tell which value belongs where. Whether the factor is shown is still decided by MustApplyTimesFactor. Only a short prefix depends on it, so I build that prefix once and use it on both sides. When the prefix is empty, the factor's entry in the array is just not referenced, as already happens with {1}, {3} and {4}. The reference text stays "pt. 1-8 Table 3.4", and the forces keep the same unit formatting.

The header comment says that either overload computes the product, which stops being true, so it has to describe the two-plane sum as well. The comment on the four-value Calc should also say that TimesFactor assumes identical planes and point to the alternative, since that is where someone would reach for the 2.

Tests should pin 133272 for the example and 533088 with a factor of 4. Two identical planes of 1.0, 0.9 and 94080 should give 169344, matching the four-value Calc with a factor of 2, compared with a small tolerance because the order of multiplication differs. A plane with F_vRd = 0 should leave exactly the other plane's contribution, and swapping the two planes together should not change the result. With logging active, one call should add one equation, with the factor on both sides only when it applies.

@@ -1,8 +1,9 @@
 /*
  * Reduces a bolt shear resistance by multiplying it by two factors, beta_p and beta_Lf, with an
- * optional extra scale factor. Either Calc overload computes the product and then, if logging is
- * active, hands the inputs and the result to WriteToLog. WriteToLog writes the expression in
- * symbols and in formatted numbers to the equation log.
+ * optional extra scale factor. For a bolt with two unlike shear planes, further Calc overloads take
+ * beta_p and F_vRd per plane and apply the common beta_Lf to the sum of both planes. Once the
+ * result is computed and if logging is active, the inputs and the result go to WriteToLog, which
+ * writes the expression in symbols and in formatted numbers to the equation log.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,12 +16,27 @@
         {
             // This is a pure product, so any factor of 0 gives 0. For example, beta_p=1.0,
             // beta_Lf=0.9 and F_vRd=94080 give 84672, and a TimesFactor of 2 doubles that to
-            // 169344.
+            // 169344. TimesFactor repeats identical shear planes only. Where the two planes differ
+            // in beta_p or F_vRd, use the overloads that take both planes.
             double Result = TimesFactor * (beta_p * beta_Lf * F_vRd);
 
             if (IsLogginActive())
             {
                 WriteToLog(TimesFactor, beta_p, beta_Lf, F_vRd, Result);
+            }
+
+            return Result;
+        }
+
+        public static double Calc(double TimesFactor, double beta_p1, double beta_p2, double beta_Lf, double F_vRd1, double F_vRd2)
+        {
+            // Each plane is reduced by its own beta_p, and beta_Lf applies to both. TimesFactor
+            // scales the whole two-plane bolt, so it must not be used to count the planes again.
+            double Result = TimesFactor * (beta_Lf * (beta_p1 * F_vRd1 + beta_p2 * F_vRd2));
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, beta_p1, beta_p2, beta_Lf, F_vRd1, F_vRd2, Result);
             }
 
             return Result;
@@ -38,6 +54,11 @@
             }
 
             return Result;
+        }
+
+        public static double Calc(double beta_p1, double beta_p2, double beta_Lf, double F_vRd1, double F_vRd2)
+        {
+            return Calc(1, beta_p1, beta_p2, beta_Lf, F_vRd1, F_vRd2);
         }
 
         private static void WriteToLog(double TimesFactor, double beta_p, double beta_Lf, double F_vRd, double Result)
@@ -73,5 +94,26 @@
                 F_vRd.ToSmartString(DataType.Force, "{2}[", "]{2}"),
                 Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, "pt. 1-8 Table 3.4", EQuationPriority.High);
         }
+
+        private static void WriteToLog(double TimesFactor, double beta_p1, double beta_p2, double beta_Lf, double F_vRd1, double F_vRd2, double Result)
+        {
+            // {7} is referenced only when the factor is shown. (1) and (2) mark the shear planes,
+            // which share the same symbols.
+            string Factor = MustApplyTimesFactor(TimesFactor) ? "{7} * " : "";
+
+            AddEquationToLog("{6} = " + Factor + "{8}*({9}(1)*{10}(1) + {9}(2)*{10}(2)) = " + Factor + "{11}*({12}*{13} + {14}*{15}) = {5}{16}{5}",
+                new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                Nomenclature.DisplayName(187),
+                TimesFactor.ToSmartString(DataType.Factor),
+                Nomenclature.DisplayName(71),
+                Nomenclature.DisplayName(73),
+                Nomenclature.DisplayName(185),
+                beta_Lf.ToSmartString(DataType.Factor),
+                beta_p1.ToSmartString(DataType.Factor),
+                F_vRd1.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                beta_p2.ToSmartString(DataType.Factor),
+                F_vRd2.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, "pt. 1-8 Table 3.4", EQuationPriority.High);
+        }
     }
 }
